The wizard can only be paged by clicking its own buttons. Anyone filling in a page from the keyboard has to tab out to them, and the back and forward buttons of a mouse do nothing. Let Alt+Left and Alt+Right, and those two mouse buttons, go back and next under the same conditions as the existing commands. One press should turn one page, even when the key is held. A value just typed must count, as it does when the button is clicked. Where the page cannot turn, the input is used up and focus stays put. Finish and cancel get no shortcut.

The static constructor creates each command with a name and an owner type and binds it at class level to Wizard. Nothing there connects a command to a key or a mouse button. The commands therefore run only when something raises them: a control that has one assigned, or code. Callers elsewhere in the program do the latter, executing FinishCommand and GoToPage directly with a parameter and a target. For a person at the wizard, the only way to go back or next is to reach whatever control carries BackCommand or NextCommand.

What I want is a second way to raise the same two commands, not a second way to navigate. CanNextCommand asks wizard.CanGoNext, and OnNextCommand calls NavigateForward with WizardPageSelectionFlags.UserClicked. A shortcut is the user's own act just as a click is, so that flag is right for it too. If the new input goes through the command, it picks up both the condition and the flag without repeating either.

The most obvious route is the gesture collection that a RoutedCommand can take in its constructor. It would cover the keys in a line each, but I see three drawbacks. A held key keeps matching the gesture, so holding Alt+Right would run through several pages. Any menu item using the command would start showing the gesture text. And the side buttons of a mouse have no counterpart among the mouse gestures, so they would need separate handling anyway.

Another route is to bind the platform's own NavigationCommands.BrowseBack and BrowseForward to Wizard. The names fit, but BrowseBack also answers to Backspace by default. In a form that is a bad surprise: Backspace pressed while a list or a button has focus would leave the page. I want exactly Alt+Left and Alt+Right, so I read the input myself.

So I register two class handlers next to the class bindings, one for Keyboard.KeyDownEvent and one for Mouse.MouseUpEvent. This keeps the existing approach, in which every Wizard gets the behaviour without any setup of its own. Both events bubble, and a class handler registered this way is skipped once an event is handled. A control on a page that uses Alt+Left for itself therefore keeps it.

Reading the key has one trap. While Alt is down, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a test for Key.Left on e.Key would never succeed. GetKeyCommand requires Key.System and compares the modifiers with ModifierKeys.Alt exactly, which leaves Shift+Alt+Left alone. Plain Left and Right are also left alone, so moving the caret in a text box works as before.

The less obvious problem is focus. Clicking a button normally takes focus away from the text box, and a binding that updates on lost focus writes its value at that moment. A shortcut moves no focus. CanGoNext would then judge the page with the old value, and the page could be left before the new one is stored. RaisePageCommand therefore focuses the wizard before it asks CanExecute.

Focusing the wizard itself, not the next control on the page, has a second benefit. The control that had focus may disappear with its page, and focus could then land outside the wizard, where a second Alt+Right would never reach the handler. With focus on the wizard, the next key press still arrives. This relies on Wizard being focusable, which it probably is as a control by default, but a style could turn that off, so it has to be checked.

If the command cannot run, the user should not lose their place. RaisePageCommand remembers Keyboard.FocusedElement first and gives focus back to it when CanExecute is false. If the command runs and the controller then declines to move, focus stays on the wizard, much as it would stay on the button after a click. I accept that, because at this point the code has no result from the controller to act on.

Both handlers set e.Handled as soon as they recognise the input, even when the page cannot turn. Otherwise Alt+Left on the first page would travel on, and a surrounding navigation frame could take it as its own back command and leave the wizard altogether. The same reasoning makes me use the mouse release instead of the press: as I understand it, Windows derives its own browse-back message from an unhandled release of that button.

Take Alt+Right pressed in a text box on a page where CanGoNext returns true once the typed value is stored. Under the present lines the key finds no handler here and nothing happens. Under the new ones, GetKeyCommand sees Key.System with SystemKey equal to Key.Right and returns nextCommand. The wizard takes focus, the box loses it and its binding writes the value, CanExecute gives true, and OnNextCommand calls NavigateForward once. If the key stays down, the following events have IsRepeat true, so they are marked handled and go no further.

Now take the mouse's back button, XButton1, on a page that cannot go back. Today the release passes through without effect. Afterwards GetMouseCommand returns backCommand, the wizard takes focus briefly, CanExecute gives false, and focus returns to where it was. A left click gives null from GetMouseCommand, so OnMouseUp returns before touching Handled, and ordinary clicks behave as they do now.

The commands are raised with a null parameter, as a button without a command parameter does. CanNextCommand hands that on to CanGoNext, so it is worth confirming that no page depends on one. Cancel and finish stay without keys on purpose: both end the wizard, and an accidental press would cost far more than a page turned by mistake. GoToPage needs a page name, which a key cannot supply. The calls that other code makes to these commands are not affected.

Tests should pin down that Alt+Right and XButton2 each advance one page, that Alt+Left and XButton1 go back one, and that a repeated key event turns nothing but is still handled. A text box bound with update on lost focus should have its value in the source before CanGoNext is asked. On a refused move, the event should be handled and focus should be back in the box. Shift+Alt+Left should come through unhandled. The registration still happens when the class is first used, so a test has to touch one of the commands first, and the comment on the constructor now says that the shortcuts depend on this too.

@@ -3,7 +3,8 @@
  * each at class level to Wizard, so every Wizard instance answers them without its own
  * CommandBindings. A command raised inside a Wizard's element tree routes up to it. The CanExecute
  * handler forwards to the matching Wizard.Can* method. The Executed handler forwards to the
- * NavigationController, or to Wizard.OnCancel and OnFinish.
+ * NavigationController, or to Wizard.OnCancel and OnFinish. Class handlers on Wizard also raise back
+ * and next for Alt+Left and Alt+Right and for the back and forward buttons of a mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The registration is in the static constructor, so it happens when this class is first used;
-    /// until then Wizard has no class bindings for these commands.
+    /// until then Wizard has no class bindings for these commands and does not answer the page keys
+    /// and mouse buttons.
     /// </summary>
     static WizardCommands()
     {
@@ -34,6 +36,11 @@
 
         finishCommand = new RoutedCommand("FinishCommand", typeof(Wizard));
         CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(finishCommand, OnFinishCommand, CanFinishCommand));
+
+        // These run only for events that nothing inside the wizard has handled, so a control on a
+        // page that uses one of the inputs itself keeps it.
+        EventManager.RegisterClassHandler(typeof(Wizard), Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown));
+        EventManager.RegisterClassHandler(typeof(Wizard), Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
     }
 
     #region Fields
@@ -116,6 +123,48 @@
     }
 
     /// <summary>
+    /// Returns the command for Alt+Left or Alt+Right, or null for any other key. While Alt is held,
+    /// WPF reports Key.System and puts the actual key in SystemKey.
+    /// </summary>
+    private static RoutedCommand GetKeyCommand(KeyEventArgs e)
+    {
+        if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+        {
+            return null;
+        }
+
+        switch (e.SystemKey)
+        {
+            case Key.Left:
+                return backCommand;
+
+            case Key.Right:
+                return nextCommand;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the command for the back or forward button of a mouse, or null for any other button.
+    /// </summary>
+    private static RoutedCommand GetMouseCommand(MouseButtonEventArgs e)
+    {
+        switch (e.ChangedButton)
+        {
+            case MouseButton.XButton1:
+                return backCommand;
+
+            case MouseButton.XButton2:
+                return nextCommand;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Back and Next pass only UserClicked; the direction comes from the controller method that is
     /// called.
     /// </summary>
@@ -149,10 +198,63 @@
         wizard.NavigationController.GoToPage(wizard.NavigationController.GetPageByName((string)e.Parameter), WizardPageSelectionFlags.ForwardProgress | WizardPageSelectionFlags.UserClicked);
     }
 
+    /// <summary>
+    /// A page key is marked handled even when the page cannot turn, so that nothing around the
+    /// wizard takes it as its own back or forward.
+    /// </summary>
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        var command = GetKeyCommand(e);
+        if (command == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key repeats; one press turns one page.
+        if (!e.IsRepeat)
+        {
+            RaisePageCommand((Wizard)sender, command);
+        }
+    }
+
+    private static void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        var command = GetMouseCommand(e);
+        if (command == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RaisePageCommand((Wizard)sender, command);
+    }
+
     private static void OnNextCommand(object sender, ExecutedRoutedEventArgs e)
     {
         var wizard = (Wizard)sender;
         wizard.NavigationController.NavigateForward(WizardPageSelectionFlags.UserClicked);
+    }
+
+    /// <summary>
+    /// Moves focus to the wizard before asking CanExecute, so that bindings which update on lost
+    /// focus store their value first, as they do when a button is clicked. If the command cannot
+    /// run, the focus goes back to where it was.
+    /// </summary>
+    private static void RaisePageCommand(Wizard wizard, RoutedCommand command)
+    {
+        var focused = Keyboard.FocusedElement;
+        wizard.Focus();
+
+        if (command.CanExecute(null, wizard))
+        {
+            command.Execute(null, wizard);
+        }
+        else if (focused != null)
+        {
+            focused.Focus();
+        }
     }
 
     #endregion Methods
